Building up a string object's text piece by piece gets slower the longer it grows. Every str / apend call makes a fresh copy of everything collected so far, so a script that feeds a long message in small pieces does quadratic copying and leaves a trail of throwaway strings for the collector. Appending should cost roughly the size of the new piece. Draw and Reset should still hand the layer exactly the text collected so far and report the same drawing span. Clear, IsDraw and the text that appears must behave as they do now.

Today the collected text lives in a plain string field, and SetText does `text += value`. Strings are immutable, so every append allocates a new string and copies both the old contents and the new piece into it. Draw passes that field straight to `layer.SetText` and takes `text.Length` as `drawLength`. Clear sets it back to the empty literal. Append is the call scripts hit most: the command layer routes str and apend here, and a script that builds a message one fragment at a time calls it once per fragment.

The cost adds up. Appending 200 single characters copies 1 + 2 + … + 200 = 20,100 characters in total and leaves 199 intermediate strings behind as garbage. In Unity, that garbage eventually shows up as collector pauses in the middle of a scene. With a StringBuilder, the same 200 appends copy each character once, plus an amortised amount for growing the buffer. A single string of 200 characters is made only when Draw needs it.

So the field becomes a readonly StringBuilder, and `using System.Text;` is added. `System.Text` contributes nothing that clashes with the `DalraDor.Text` import, since only StringBuilder is used from it. Clear calls `text.Clear()`, which keeps the builder's capacity. A string object that is cleared and refilled for each message therefore stops reallocating once it has seen its longest message.

The obvious alternative is to keep a list of fragments and join them in Draw. That still needs a final join, and it gains nothing over the builder. There is one thing the present code gets for free that I don't want to lose. Draw and Reset called repeatedly without new text hand the layer the same string instance, with no allocation. A bare builder would call ToString on every Draw, which is a new allocation each time Reset is used. So I keep a cached string beside the builder. It starts as "" and is set back to "" by Clear. SetText sets it to null whenever it actually appends. Draw builds it only when it is null, then uses it both for `layer.SetText` and for `drawLength`. Because the length comes from that same string, the span IsDraw checks is exactly what it is now.

Edge cases. `text += null` and `text += ""` are no-ops on a string. In SetText I return early for null or empty values, so they stay no-ops and do not needlessly invalidate the cache. `StringBuilder.Append(null)` would also be harmless, but it would force a rebuild. Draw before Initialize still returns at the `layer == null` check without touching anything. Text appended before Initialize is still kept and shows up on the first Draw. Text appended after Draw still does not change `drawLength` until the next Draw, so the comment about the counter and length being taken at that point stays true. I reword the SetText comment so it mentions the early return. The header comment, "SetText only appends", remains accurate.

Worked example. SetText("abc"), SetText("de"), then Draw with scrollSpeed 3. Today the field goes "" → "abc" → "abcde"; the layer gets "abcde", `drawLength` is 5, and IsDraw is true while the counter runs from 0 to 14. With the builder, the cache goes "" → null → null. Draw builds "abcde" once, the layer gets the same text, and `drawLength` is 5 with the same 0 to 14 window. A Reset right after that reuses the cached "abcde" without allocating, just as the old code reused its field. A Clear followed by Draw gives the layer "" and a length of 0, so IsDraw is false at once, as before.

No public member changes. The panel code calls SetText once and then Draw. The command code calls Clear, Reset and IsDraw. Both get identical results, because nothing outside the class ever read the private field. The object is driven from the script player's update loop, so no locking is involved.

A test should append many small fragments and check that Draw gives the layer their exact concatenation. It should check that IsDraw spans length times scrollSpeed counter values. It should call Draw twice with no append in between and assert that the same string instance reaches the layer. It should check that appending null or "" leaves the drawn text and its length unchanged. Finally, after Clear then more appends, Draw should show only the new fragments.

@@ -6,6 +6,7 @@
  * that counter, and IsDraw compares it against length times scrollSpeed.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DalraDor.Text;
 
@@ -18,7 +19,16 @@
 	public class FeScriptObjectString : FeScriptObject
 	{
 		private NovelLayer layer;
-		private string text = "";
+		/// <summary>
+		/// Collected text. Appends go into the builder so repeated SetText calls do not copy
+		/// everything gathered so far.
+		/// </summary>
+		private readonly StringBuilder text = new StringBuilder();
+		/// <summary>
+		/// The collected text as a string, built on demand by Draw; null means the builder has
+		/// changed since it was last built.
+		/// </summary>
+		private string builtText = "";
 		/// <summary>
 		/// -1 means no PRI head was given, so Initialize keeps whatever Priority already holds.
 		/// </summary>
@@ -127,13 +137,21 @@
 		/// </summary>
 		public void SetText(string value)
 		{
-			// Appends rather than replaces; only Clear empties the collected text.
-			text += value;
+			// Appends rather than replaces; only Clear empties the collected text. A null or empty
+			// value changes nothing, so the cached string stays valid.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			text.Append(value);
+			builtText = null;
 		}
 
 		public void Clear()
 		{
-			text = "";
+			// The builder keeps its capacity, so refilling it after Clear does not reallocate.
+			text.Clear();
+			builtText = "";
 			// Setting -1 stops the frame counter, so IsDraw reports false until the next Draw.
 			drawFrames = -1;
 			layer?.ClearText();
@@ -150,11 +168,17 @@
 			}
 			layer.ClearText();
 			layer.SetTextSpeed(scrollSpeed);
-			layer.SetText(text);
+			// The string is built only when text was appended since it was last built, so Reset
+			// and repeated Draw calls hand the layer the same instance.
+			if (builtText == null)
+			{
+				builtText = text.ToString();
+			}
+			layer.SetText(builtText);
 			// The counter and length are taken at this point, so text appended after Draw does not
 			// lengthen the span IsDraw checks.
 			drawFrames = 0;
-			drawLength = text.Length;
+			drawLength = builtText.Length;
 		}
 
 		/// <summary>
